The force section of the personal information screen shows five counts against their limits: generals, territory, troops, branch cities and fortresses. The count is always white, whether the player has plenty of room or none at all, so the only way to notice a full slot is to compare the two numbers on each line. When a count has reached or passed a limit above zero, show that count in orange. Counts below their limit stay white, the "--" placeholders stay, and so does the wording of every line. Players should see at a glance what is holding back their growth.

Five labels in the force section share one format: a count wrapped in a white colour tag, a closing tag, a slash and then the limit. Each of them builds that string by hand, and the colour is a literal inside it. Nothing on these lines compares the count with the limit, so a full line and an almost empty one look alike apart from the digits. The two numbers are already side by side at each place, so no new data is needed, only a decision about the colour.

I put that decision in one private method that takes the count and the limit and returns the finished string. Repeating a comparison in five assignments would work too, but the rule has a special case for a zero limit, and five copies of it would drift apart easily. The two colour names become constants next to the other private state, so the normal and the full look can be changed in one spot.

Setting the colour property of the Text component is the other obvious route, and I decide against it. The count sits inside an explicit rich-text colour tag, which wins over the component's colour, so the tint would land on the slash and the limit and leave the count white. The component colour would also persist and need resetting whenever a line is no longer full. Changing the tag itself touches only the count, and every rebuild of the string starts clean.

Full means the count is equal to or above the limit. Going above is worth covering because the troop total and the troop limit are summed separately, so nothing on that line guarantees the first stays within the second. With 3 troops against a limit of 5, the present line gives <color=white>3</color>/5 and the new one gives exactly the same. With 5 against 5, the present line gives <color=white>5</color>/5, while the new one gives <color=orange>5</color>/5. With 6 against 5 the count is orange as well.

A limit of zero needs its own rule. The branch city and fortress lines already fall back to "--" when their limit is not above zero, and I leave those branches where they are. The troop line has no such fallback, so it can read 0/0. A plain greater-or-equal test would turn that orange, which would tell a player with no troop capacity yet that something has filled up. The method therefore asks for a limit above zero first, and 0 against 0 stays <color=white>0</color>/0 as today. I do not move the "--" fallback into the method, because then the troop line would change from 0/0 to "--", and nobody wants that here.

The military strength label directly below the troop line has a white number but no limit, so it has nothing to be full against and stays as it is. The limit part of each line also keeps the label's own colour, since only the count sits inside the tag.

The method takes both numbers as long, so int arguments convert without a cast and print the same digits as before. The general limit comes from a configuration bean and the territory numbers from the user data; these are probably plain integers, but their declared types still have to be checked. The labels must have rich text enabled, which the white tags already depend on. Orange is one of the colour names that Unity's rich text accepts, so no hex value is needed.

A test should pin down the strings for a count just below the limit, equal to it and one above it, and for 0 against 0. It should also confirm that a branch city or fortress limit of zero still shows "--", and that all five lines react, because missing one would make a white count misleading once the others use orange as a signal.

@@ -91,6 +91,16 @@
 	/// Timer handle returned by AddTimer and kept so that OnDestroy can stop the same timer.
 	/// </summary>
 	private long shanshuoTime;
+
+	/// <summary>
+	/// Rich-text color of a count that is still below its limit.
+	/// </summary>
+	private const string NORMAL_NUM_COLOR = "white";
+
+	/// <summary>
+	/// Rich-text color of a count that has reached or passed its limit.
+	/// </summary>
+	private const string FULL_NUM_COLOR = "orange";
 
 	#endregion
 
@@ -344,10 +354,10 @@
 		}
 
 		//武将数
-		ui_WujiangNumText.text = "<color=white>" +	SingletonEx<DataMgr>.Singleton.getAllHerosWithSquad().Count+"</color>/"+BeanFactory.getAnythingBean(110).value;
+		ui_WujiangNumText.text = getNumWithLimitStr(SingletonEx<DataMgr>.Singleton.getAllHerosWithSquad().Count, BeanFactory.getAnythingBean(110).value);
 
 		//领地数
-		ui_LingdiNumText.text = "<color=white>"+	SingletonEx<DataMgr>.Singleton.user.land.value+"</color>/"+SingletonEx<DataMgr>.Singleton.user.land.limit;
+		ui_LingdiNumText.text = getNumWithLimitStr(SingletonEx<DataMgr>.Singleton.user.land.value, SingletonEx<DataMgr>.Singleton.user.land.limit);
 
 		//分城,要塞
 		int fenchenNum = 0;
@@ -398,15 +408,16 @@
 				bingliNum += ToolsEx.getCurCityBingli (city_troop);
 			}
 		}
-		// E.g. 3 counted troops and buff limits summing to 5 give "3" in white followed by "/5".
-		ui_TroopNumText.text = "<color=white>"+bingtuanNum+"</color>/"+bingtuanLimit;
+		// E.g. 3 counted troops and buff limits summing to 5 give "3" in white followed by "/5";
+		// 5 counted troops give "5" in orange followed by "/5".
+		ui_TroopNumText.text = getNumWithLimitStr(bingtuanNum, bingtuanLimit);
 		ui_BingliNumText.text = "<color=white>"+bingliNum+"</color>";
 
 		// A limit of zero or less shows "--" instead of a count; the fortress line below does the
 		// same.
 		if(ToolsEx.getFenchengLimit() > 0)
 		{
-			ui_FenchengNumText.text = "<color=white>"+fenchenNum+"</color>/"+ToolsEx.getFenchengLimit();
+			ui_FenchengNumText.text = getNumWithLimitStr(fenchenNum, ToolsEx.getFenchengLimit());
 		}
 		else
 		{
@@ -414,12 +425,24 @@
 		}
 		if(ToolsEx.getYaosaiLimit() > 0)
 		{
-			ui_YaosaiNumText.text = "<color=white>"+yaosaiNum+"</color>/"+ToolsEx.getYaosaiLimit();
+			ui_YaosaiNumText.text = getNumWithLimitStr(yaosaiNum, ToolsEx.getYaosaiLimit());
 		}
 		else
 		{
 			ui_YaosaiNumText.text = "--";
 		}
+	}
+
+	/// <summary>
+	/// Builds the "count/limit" text of the force section. Only the count is colored; the limit
+	/// keeps the color of the label.
+	/// </summary>
+	private string getNumWithLimitStr(long num, long limit)
+	{
+		// A limit of zero means there is no capacity yet, so "0/0" is not marked as full.
+		bool isFull = limit > 0 && num >= limit;
+		string numColor = isFull ? FULL_NUM_COLOR : NORMAL_NUM_COLOR;
+		return "<color="+numColor+">"+num+"</color>/"+limit;
 	}
 
 	private void displayResInfo()
